The squad condition can ask for allies or rivals of whoever performs the query's action, but it cannot ask for allies other than the performer. With the allied choice, the performer always passes, because it is in its own squad. An effect meant for "another ally" can therefore land on its own user.

Add a setting, off by default, that leaves the performer out. The performer is whoever supplies the allied squad today: the owning backpack for a module action that has one, otherwise the action's combatant. Conditions that do not turn it on must keep their present results.

The check in Met comes down to one comparison: the target's squad against the result of GetSquad for the configured choice. With the allied choice, GetSquad returns the squad of the performer itself, taken from a backpack that owns the action's module or else from the action's combatant. The performer is trivially a member of that squad, so it always matches. Nothing in the condition can tell "my squad" from "my squad apart from me", and that is the gap.

Take a squad S with a healer H and a fighter F, where H performs the action and the choice is alliedSquad. Today Met for H compares S with S and gives true, and Met for F does the same and also gives true. With the new setting on, H is recognised as the performer and gives false, while F still reaches the comparison and gives true. With the setting off, both give true as they do now.

I want this as a separate boolean, excludeSource, and not as a further value of SquadChoice. The enum answers which squad is meant, and GetSquad turns it into a Squad. "Everyone but me" is not a squad, so GetSquad would have nothing sensible to return for it, and other code that handles the enum would probably need to learn about the extra value. A boolean leaves GetSquad's contract alone and only narrows what Met accepts.

The delicate part is deciding who the performer is. GetSquad already has a rule: if the action's rack object is a Module whose owner is a Backpack, the backpack counts, and otherwise the combatant does. The exclusion has to follow the same order, or the condition could take its squad from one object and leave out another. That backpack lookup is written out in both branches of GetSquad, and a third copy would invite drift. So I move it into SourceBackpack, use it in both branches, and build IsSource on top of it. The results of GetSquad stay as they are: a backpack owner still gives backpack.Squad or its rival, and anything else still falls through to the combatant check.

One detail matters in that move. The present pattern `is Backpack backpack` tests only for a real reference, whereas Unity's own truth test also rejects destroyed objects. I therefore match the helper's result with `is { } backpack`, which keeps the plain reference test. For the same reason IsSource uses ReferenceEquals. It asks whether two references are the same object, and it works whatever the declared type of Combatant is.

For a backpack-owned module action, then, the backpack is what gets left out, and the combatant is not. If backpack P in squad S owns the module and H is an ordinary member of S, Met for H gives true today and still gives true with the setting on. Met for P, provided P is a target that has a squad, goes from true to false. I think this is the consistent reading, since P stands in for the combatant wherever the squad is worked out, but it deserves to be spelled out in the tooltip so that designers are not surprised.

The new check sits inside the branch for targets that are IHasSquad, just before the comparison. A target without a squad therefore still goes past it as before. When the source or its action is missing, or the combatant is null, IsSource gives false and Met goes on to GetSquad, so the existing error about the null combatant is not swallowed. With the rival choice the setting should make no difference, because the performer should not belong to its own rival squad. I see no need to forbid that combination.

Compatibility rests on the default. A bool field starts out false, and components saved without it load as false too, so existing conditions behave the same. I know that the program also builds this condition in code by adding the component and setting targetQuerySource and squad to enemySquad; that keeps compiling and keeps its result. What still has to be checked is that queries hand Met the same object that Combatant refers to, and not some child component of it, because the reference comparison depends on that.

Tests should pin down the healer case with the setting off and on, with the second ally accepted both times. They should also cover a module action owned by a backpack, where the backpack is refused and another member of its squad passes. A rival target with the setting on should still be accepted under enemySquad. Finally, GetSquad itself should return the same squad for both choices regardless of the setting, since only Met reads it.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the target belongs to either the allied or the rival squad, as seen from the
  * target query source's action. GetSquad works out that squad, and Met compares it with the
- * target's own squad.
+ * target's own squad. With excludeSource set, Met also turns down whoever performs the action, so
+ * that the allied choice can mean "another ally".
  */
 using TimeLoop;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
   public TargetQueryElement targetQuerySource;
   public SquadChoice squad;
+
+  [Tooltip("Leave out whoever performs the action: the owning backpack for a module action that " +
+    "has one, otherwise the action's combatant.")]
+  public bool excludeSource;
 
   public override void Start()
   {
@@ -26,11 +31,10 @@
     if (squad == SquadChoice.alliedSquad)
     {
       // A module action owned by a backpack takes its squad from the backpack; otherwise the
-      // action's combatant supplies it.
-      if (targetQuerySource && targetQuerySource.Action)
-        if (targetQuerySource.Action.GetRackObject() as Module is { } module)
-          if (module.Owner() is Backpack backpack)
-            return backpack.Squad;
+      // action's combatant supplies it. IsSource has to go by the same order.
+      if (SourceBackpack() is { } backpack)
+        return backpack.Squad;
+
       if (!targetQuerySource.Action || targetQuerySource.Action.Combatant == null)
       {
         Debug.LogError("[ConditionSquad] Target Query Source's Action's Combatant is null",
@@ -45,10 +49,8 @@
     {
       // The non-allied choice yields the current battle's rival of the squad found the same way as
       // in the allied branch.
-      if (targetQuerySource && targetQuerySource.Action)
-        if (targetQuerySource.Action.GetRackObject() as Module is { } module)
-          if (module.Owner() is Backpack backpack)
-            return BasicManager<BattleManager>.instance.CurrentBattle.RivalSquad(backpack.Squad);
+      if (SourceBackpack() is { } backpack)
+        return BasicManager<BattleManager>.instance.CurrentBattle.RivalSquad(backpack.Squad);
 
       if (!targetQuerySource.Action || targetQuerySource.Action.Combatant == null)
       {
@@ -62,6 +64,29 @@
     }
   }
 
+  // The backpack that owns the module behind the source's action, or null if there is none.
+  private Backpack SourceBackpack()
+  {
+    if (targetQuerySource && targetQuerySource.Action)
+      if (targetQuerySource.Action.GetRackObject() as Module is { } module)
+        return module.Owner() as Backpack;
+
+    return null;
+  }
+
+  // Whether the target is the one performing the source's action: the owning backpack if there is
+  // one, otherwise the action's combatant.
+  private bool IsSource(Basic target)
+  {
+    if (SourceBackpack() is { } backpack)
+      return ReferenceEquals(target, backpack);
+
+    if (!targetQuerySource || !targetQuerySource.Action)
+      return false;
+
+    return ReferenceEquals(target, targetQuerySource.Action.Combatant);
+  }
+
   public override bool Met(BasicSequence sequence, Basic target = null)
   {
     if (!target)
@@ -72,6 +97,10 @@
 
     if (target is IHasSquad hasSquad)
     {
+      // The source is always in its own squad, so the comparison below cannot leave it out.
+      if (excludeSource && IsSource(target))
+        return false;
+
       // A null squad from GetSquad matches only a target whose own squad is null.
       return hasSquad.Squad == GetSquad(squad);
     }
